Moving the mouse over the open-with list repaints the entire list every time the pointer crosses into another row or onto or off a "更改" button. Every visible row is custom-drawn on each of those repaints, so hovering down a long list does far more drawing than needed. Hover changes should repaint only the rows whose look actually changes, with no visible difference.

The MouseMove handler hit-tests the row under the pointer and the Change pill inside it. It compares the result with hotItem and hotChange and, when either differs, calls list.Invalidate() with no argument. MouseLeave does the same unconditionally. A bare Invalidate marks the whole client area dirty, so every visible row goes back through PaintCell for both columns. PaintCell is the expensive part of this page: it draws rounded paths, several text runs and icons per row, and probably builds fonts along the way. Hovering is the most frequent thing a user does here, so this is the hot path. Yet a hover transition changes the look of at most two rows: the one losing the hover and the one gaining it.

I want a small helper, InvalidateRow(int index), that invalidates just that item's Bounds. The file already uses exactly this call in Apply, where it refreshes one patched row with list.Invalidate(row.Bounds). MouseMove remembers the previous hotItem, updates the state, invalidates the old row, and invalidates the new row only if it is a different index. MouseLeave invalidates only the row that was hot. I could go narrower and invalidate just ChangeRect of the second column, because that pill is the only part whose colours depend on hotItem and hotChange. However, RowList keeps hover state of its own (Rebuild calls list.ResetHot()) and probably paints a row-wide highlight. Invalidating the whole row keeps that correct at little extra cost. I also prefer one shared helper over inlining bounds lookups in both handlers, because the index checks belong in one place.

The edge cases are in the indices. hotItem is -1 when nothing is hot, including right after Rebuild resets it. Apply can remove a row from the list while hotItem still points at or beyond the removed position. So InvalidateRow ignores -1 and any index at or past list.Items.Count instead of throwing from list.Items[index]. Moving within the same row onto or off the pill changes only hotChange. Then ni equals the old index, and the row is invalidated once. The guard that skips repaints when nothing changed stays as it is, and the cursor logic is untouched.

For example, say ten rows are visible and the pointer moves from row 3 into row 4. Today the whole list is invalidated and PaintCell runs for all ten rows, twenty cell calls. Afterwards only rows 3 and 4 are dirty, which is four cell calls. If the pointer slides from row 4's type text onto its pill, today that is again twenty calls; afterwards it is two. Leaving the list from row 4 drops from a full repaint to one row.

A test should check three things: moving between rows invalidates exactly the two affected item rectangles, a pill-only change invalidates one, and leaving after a rebuild with hotItem at -1 or out of range does not throw. The drawn result must look identical to a full repaint.

@@ -135,10 +135,23 @@
                 var ni = it != null ? it.Index : -1;
                 list.Cursor = hc ? Cursors.Hand : Cursors.Default;
                 // Repaints only when the hot row or the button-hover state actually changes, not
-                // on every mouse move.
-                if (ni != hotItem || hc != hotChange) { hotItem = ni; hotChange = hc; list.Invalidate(); }
+                // on every mouse move, and then only the row that lost the hover and the row that
+                // gained it, instead of the whole list.
+                if (ni != hotItem || hc != hotChange)
+                {
+                    var old = hotItem;
+                    hotItem = ni; hotChange = hc;
+                    InvalidateRow(old);
+                    if (ni != old) InvalidateRow(ni);
+                }
             };
-            list.MouseLeave += (s, e) => { hotItem = -1; hotChange = false; list.Invalidate(); };
+            list.MouseLeave += (s, e) =>
+            {
+                // Only the row that was hot changes its look when the pointer leaves.
+                var old = hotItem;
+                hotItem = -1; hotChange = false;
+                InvalidateRow(old);
+            };
             list.MouseClick += (s, e) =>
             {
                 var it = list.GetItemAt(e.X, e.Y);
@@ -440,6 +453,15 @@
         }
 
         // ---------------------------------------------------------- 绘制
+
+        /// <summary>
+        /// Repaints a single row by index. -1, or an index past the end because the list was
+        /// rebuilt or a row was removed, does nothing.
+        /// </summary>
+        void InvalidateRow(int index)
+        {
+            if (index >= 0 && index < list.Items.Count) list.Invalidate(list.Items[index].Bounds);
+        }
 
         Rectangle ChangeRect(Rectangle cell) =>
             new Rectangle(cell.Right - Ui.S(16) - Ui.S(72), cell.Y + (cell.Height - Ui.S(30)) / 2, Ui.S(72), Ui.S(30));
